The attendance-hour totals on the main window only count a row when its date is stored at exactly midnight. A row that carries a time of day drops out of the person's daily total without any error. Each total also builds the same filter expression by hand and runs it once per column, and the date is written as locale-style text that the filter engine has to read back. The totals should count every matching row on the requested calendar day, whatever its time. The date matching should not rely on a culture-specific text form. The hour arithmetic and the absence-type rules stay as they are.

The three private totals, ToplamHesaplaKG, ToplamHesaplaGG and ToplamHesaplaDiger, work out a person's hours for one day from a DataTable of attendance rows. Each builds an expression from an absence-type condition, a person condition and a date condition. It passes that to dt.Select and sums one column of the matching rows. ToplamHesaplaKG and ToplamHesaplaDiger do this four times, once each for DevamsizlikGunduz, DevamsizlikDevamsizGunduz, DevamsizlikGece and DevamsizlikDevamsizGece. ToplamHesaplaGG does it twice. The expression string is repeated in full in every one of those ten calls.

The date condition is the real weakness. It is written as DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'. This is an equality test against midnight, so, as the comment above the first sum already admits, only rows stored at 00:00:00 on that day match. Take a row for the person on 5 March 2024 stored at 14:30 with DevamsizlikGunduz 8, DevamsizlikDevamsizGunduz 2 and no night hours. Today it does not match the text '05.03.2024 00:00:00'. ToplamHesaplaKG returns 0 for that person and day instead of 6, and nothing signals that a row was skipped. The filter engine also has to turn a day.month.year string back into a date when it compares it with the column. That conversion probably follows the table's locale, so the same code can read the text differently, or fail to read it, on a table with another locale.

What I want is a whole-day match. A row belongs to the day if its DevamsizlikTarih falls from that day's midnight up to, but not including, the next midnight. In the filter language that is two comparisons, DevamsizlikTarih >= start AND DevamsizlikTarih < next day. Filter expressions have a date literal form between pound signs that is read in the invariant culture. Writing both bounds as #MM/dd/yyyy# with CultureInfo.InvariantCulture removes the locale question entirely. That needs System.Globalization among the usings. The column probably holds DateTime values, which is what the midnight suffix in the current text suggests. A range comparison then works the same way the equality did.

I thought about dropping filter expressions altogether and filtering with LINQ over the table's rows. That would make every comparison typed. The catch is that the type conditions rely on the filter engine's string comparison, which follows the table's case-sensitivity setting. Reproducing that by hand risks changing which rows count as İzin, Rapor or Sevk. The person ID is also compared as quoted text against a column whose type I do not know here. Keeping dt.Select and changing only the date part leaves those two conditions exactly as they behave today. The day matching is the only thing that was wrong.

Because all three methods need the same person-and-day filter, I put it in one helper. It takes the table, a type condition, the person ID and the date, builds the full expression once and returns the matched rows. A second small helper formats a date as the pound-sign literal. ToplamHesaplaKG and ToplamHesaplaGG pass the shared "attended" type condition. I lift that condition, currently duplicated as a local string in both methods, into one class-level constant with the same text. ToplamHesaplaDiger passes DevamsizlikTipi = '{tur}' exactly as it builds it now. Its type rule stays exact-type-only, and tur still sits inside single quotes.

With the rows selected once, the four sums work on a single array instead of running four separate selects. I split them into a day net total and a night net total. Each sums the hours column and subtracts the absent-hours column. ToplamHesaplaKG and ToplamHesaplaDiger add the two. ToplamHesaplaGG returns only the night one. This matches the present arithmetic, (KG - DKG) + (KGCE - DKGCE) for the full totals and KGCE - DKGCE for the night total.

The null handling carries over unchanged. The absent-hours columns are read as int? and a null counts as zero. I write that with ?? 0 instead of the current ternary that reads the field twice, and the result is identical. The plain hours columns are still read with Field<int>, as today. I am deliberately not changing what happens when those columns are null. That is a separate question and not part of fixing the day match.

Working through the examples on the new lines: the 14:30 row on 5 March now falls between #03/05/2024# and #03/06/2024#. ToplamHesaplaKG gives (8-2)+(0-0) = 6. A row stored at midnight on the same day is still inside the range, so anything that matched before still matches. The documented example stays correct: Gunduz 8, DevamsizGunduz 2, Gece 3, DevamsizGece 0 gives 9 whether that row is at midnight or at noon. A row at exactly midnight on 6 March is excluded by the strict less-than, so it is not counted twice for two adjacent days.

The tarih argument itself may carry a time. Today the time is thrown away by formatting only the date part, and I keep that by starting the range at tarih.Date. Callers that pass a date with a time component therefore still get the total for that calendar day. I add one day to that start rather than to tarih, so the upper bound is always the next midnight.

No signatures change. All three methods keep their names, parameter order and return type, so whatever calls them in the other parts of this partial class keeps compiling. The only observable difference for callers is the intended one. Rows with a time of day on the requested date are now counted, where before they were silently left out. Rows on other dates are still excluded, and the absence-type rules are untouched.

Several comments have to follow the code. The block comment in ToplamHesaplaKG says the filter runs four times and that only rows stored at midnight match. Both statements stop being true, so I replace it with one that says the filter runs once and the sums share its rows. I keep the remark that an empty match gives 0. The file header says the window totals attendance hours from a DataTable, and I extend it to say the totals cover a whole calendar day. The summaries on ToplamHesaplaGG and ToplamHesaplaDiger describe the type rules and arithmetic and remain accurate.

One edge case is worth noting. A table whose DevamsizlikTarih column is text rather than DateTime would compare the pound-sign literal differently. I believe from the existing midnight suffix that it is DateTime, but that still has to be checked against where the table is filled. A null DevamsizlikTarih fails both comparisons and is excluded, just as it fails the equality today.

A test should build a small DataTable with the four hour columns, DevamsizlikTipi, DevamsizlikPersonelID and a DateTime DevamsizlikTarih. It should check that a row at 14:30 is counted by ToplamHesaplaKG for that day and not for the next. It should also check that a row at midnight on the following day is not counted for the current one. The same test should check that ToplamHesaplaDiger with 'Rapor' ignores rows of empty type, and that a null DevamsizlikDevamsizGece still counts as zero. These methods are private, so the test would probably drive them through the window the way the existing tests open it, or through reflection.

I also want the test to run under a non-Turkish current culture. The point of the invariant literal is that the result no longer depends on how the environment formats dates, and that is easiest to pin down by switching the culture around the call.

@@ -1,6 +1,7 @@
 /*
  * Wires the main ribbon window's menu commands to the windows they open, totals attendance hours
- * from a DataTable, and applies module permissions to the ribbon. Most command handlers pass a new
+ * for a whole calendar day from a DataTable, and applies module permissions to the ribbon. Most
+ * command handlers pass a new
  * form and the clicked item's glyph to OpenForm. OpenForm brings forward an open tab whose form
  * has the same IFormKey key; otherwise it shows the new form as an MDI child and puts a 20x20 copy
  * of the glyph on the newest tab. Settings windows open modally instead. YetkiKontrol hides every
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -127,18 +129,11 @@
         private int ToplamHesaplaKG(DataTable dt, string personelId, DateTime tarih)
         {
             //gelen datatable de filtreleme işlemi
-            string query = "(DevamsizlikTipi IS NULL OR DevamsizlikTipi = '' OR DevamsizlikTipi = 'İzin' OR DevamsizlikTipi = 'Rapor' OR DevamsizlikTipi = 'Sevk') ";
-            // The same filter runs four times, once per column. The person ID is matched as a
-            // quoted string, and the date is written as day.month.year at midnight, so only rows
-            // stored at 00:00:00 on that day match. If no rows match, each sum is 0 and the result
-            // is 0.
-            int KG = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGunduz"));
-            // A null absent-hours value counts as zero, so a row with no recorded absence adds its
-            // full hours.
-            int DKG = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGunduz") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGunduz"));
-            int KGCE = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGece"));
-            int DKGCE = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGece") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGece"));
-            return (KG - DKG) + (KGCE - DKGCE);
+            // The type, person and day filter runs once and the day and night sums share its
+            // rows. A row counts for the day whatever its time of day. If no rows match, each sum
+            // is 0 and the result is 0.
+            DataRow[] satirlar = DevamSatirlariniGetir(dt, DevamEdilmisSayilanTipler, personelId, tarih);
+            return GunduzNetToplam(satirlar) + GeceNetToplam(satirlar);
         }
         /// <summary>
         /// Night-only version of ToplamHesaplaKG, using the same type, person and date filter.
@@ -146,10 +141,8 @@
         /// </summary>
         private int ToplamHesaplaGG(DataTable dt, string personelId, DateTime tarih)
         {//gelen datatable de filtreleme işlemi
-            string query = "(DevamsizlikTipi IS NULL OR DevamsizlikTipi = '' OR DevamsizlikTipi = 'İzin' OR DevamsizlikTipi = 'Rapor' OR DevamsizlikTipi = 'Sevk') ";
-            int KGCE = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGece"));
-            int DKGCE = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGece") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGece"));
-            return KGCE - DKGCE;
+            DataRow[] satirlar = DevamSatirlariniGetir(dt, DevamEdilmisSayilanTipler, personelId, tarih);
+            return GeceNetToplam(satirlar);
         }
         /// <summary>
         /// Same day-plus-night formula as ToplamHesaplaKG, but it keeps only rows whose absence
@@ -159,12 +152,59 @@
         private int ToplamHesaplaDiger(string tur, DataTable dt, string personelId, DateTime tarih)
         {//gelen datatable de filtreleme işlemi
             // tur is placed inside single quotes in the filter expression.
-            string query = $"DevamsizlikTipi = '{tur}' ";
-            int KG = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGunduz"));
-            int DKG = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGunduz") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGunduz"));
-            int KGCE = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int>("DevamsizlikGece"));
-            int DKGCE = dt.Select(query + $" AND DevamsizlikPersonelID = '{personelId}' AND DevamsizlikTarih = '{tarih.ToString("dd.MM.yyyy") + " 00:00:00"}'").AsEnumerable().Sum(x => x.Field<int?>("DevamsizlikDevamsizGece") == null ? 0 : x.Field<int>("DevamsizlikDevamsizGece"));
-            return (KG - DKG) + (KGCE - DKGCE);
+            DataRow[] satirlar = DevamSatirlariniGetir(dt, $"DevamsizlikTipi = '{tur}'", personelId, tarih);
+            return GunduzNetToplam(satirlar) + GeceNetToplam(satirlar);
+        }
+        /// <summary>
+        /// Absence types whose hours still count as attended: no type at all, an empty type, or
+        /// İzin, Rapor or Sevk. Shared by ToplamHesaplaKG and ToplamHesaplaGG.
+        /// </summary>
+        private const string DevamEdilmisSayilanTipler = "(DevamsizlikTipi IS NULL OR DevamsizlikTipi = '' OR DevamsizlikTipi = 'İzin' OR DevamsizlikTipi = 'Rapor' OR DevamsizlikTipi = 'Sevk')";
+        /// <summary>
+        /// Runs tipFiltresi together with the person and day conditions once and returns the
+        /// matching rows. The person ID is matched as a quoted string. The day is matched as a
+        /// range from tarih's midnight up to, but not including, the next midnight, so a row stored
+        /// with a time of day still belongs to its date and a row at the next midnight does not.
+        /// Example: a row at 05.03.2024 14:30 matches tarih 05.03.2024 but not 06.03.2024.
+        /// </summary>
+        private DataRow[] DevamSatirlariniGetir(DataTable dt, string tipFiltresi, string personelId, DateTime tarih)
+        {
+            DateTime gunBaslangic = tarih.Date;
+            DateTime sonrakiGun = gunBaslangic.AddDays(1);
+            string filtre = tipFiltresi
+                + $" AND DevamsizlikPersonelID = '{personelId}'"
+                + $" AND DevamsizlikTarih >= {FiltreTarihi(gunBaslangic)}"
+                + $" AND DevamsizlikTarih < {FiltreTarihi(sonrakiGun)}";
+            return dt.Select(filtre);
+        }
+        /// <summary>
+        /// Writes a date as a filter expression date literal, #MM/dd/yyyy#. Filter expressions
+        /// read this form in the invariant culture, so the match does not depend on the table's
+        /// locale or on the current culture.
+        /// </summary>
+        private static string FiltreTarihi(DateTime tarih)
+        {
+            return "#" + tarih.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+        /// <summary>
+        /// Day hours minus absent day hours over the given rows. A null absent-hours value counts
+        /// as zero, so a row with no recorded absence adds its full hours.
+        /// </summary>
+        private static int GunduzNetToplam(IEnumerable<DataRow> satirlar)
+        {
+            int KG = satirlar.Sum(x => x.Field<int>("DevamsizlikGunduz"));
+            int DKG = satirlar.Sum(x => x.Field<int?>("DevamsizlikDevamsizGunduz") ?? 0);
+            return KG - DKG;
+        }
+        /// <summary>
+        /// Night hours minus absent night hours over the given rows, with a null absent-hours
+        /// value counted as zero.
+        /// </summary>
+        private static int GeceNetToplam(IEnumerable<DataRow> satirlar)
+        {
+            int KGCE = satirlar.Sum(x => x.Field<int>("DevamsizlikGece"));
+            int DKGCE = satirlar.Sum(x => x.Field<int?>("DevamsizlikDevamsizGece") ?? 0);
+            return KGCE - DKGCE;
         }
         private void bbLROgretmenSerbestListeleri_ItemClick(object sender, ItemClickEventArgs e)
         {
